Install captions for a client platform can only be added at the end or removed one at a time. Someone who has edited a platform's captions, for example to reorder them, must take the captions out and add them back individually. It should be possible to give a platform its complete, ordered set of captions in one step, with an invalid set leaving the present captions untouched.

Captions are held per client platform, and the only ways to change them work on a single caption. AddInstallCaption ends in l.Add(ic), so a new caption always lands last, and RemoveInstallCaption takes one caption at a time. Nothing lets a caller say "this is now the list". A property page for client detection hands this configuration to a caption control, and such a control probably ends up with a whole edited list that it wants to store.

Take a platform holding A and B where the wanted order is C, A, B. Today that means removing A, removing B, then adding C, A and B: five calls, with the platform half filled in between. If one of the later adds is refused, the earlier removals have already happened. With the new method a single call carrying C, A, B leaves exactly that order. An empty sequence leaves the platform with no captions, so clearing needs no method of its own.

I considered an insert-at-index method instead. It would help with C at the front, but a general reorder would still be a series of calls, and the caller would have to work out positions. Replacing the whole list covers inserting, reordering and clearing together, and it leaves the existing add and remove methods exactly as they are for callers that use them.

The order of work inside the method matters. It copies the incoming captions into a new list, checks each one, and only then stores that list under the platform. Passing A followed by null therefore throws the ArgumentException "Cannot have null caption" while a platform holding A and B still holds both. A null sequence is refused as well, because treating it as empty could wipe captions by accident. Copying first also makes it safe to pass back what GetInstallCaptions returned, which can be the stored list itself; emptying that list before reading it would lose everything. The consequence is that a list fetched before the call is no longer the stored one afterwards and keeps its old contents, so a caller should fetch again. Duplicates stay as given, since nothing in the copy loop filters them.

The comment at the top says a platform's list is created only on its first add, which stops being true, so it has to mention replacement too. The method sits on the class; code that holds the object through IInstallCaptionConfiguration will not reach it unless that interface gains it, which is a separate step. Tests should pin down the resulting order, replacement on a platform that has no captions yet, the empty sequence, a null entry leaving the old captions in place, passing the platform's own fetched list back in, and that another platform's captions are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Keeps install caption settings: a display mode string defaulting to "Auto", a
  * default-client-only flag, optional override text, and caption lists grouped per client platform
- * in a SortedList. Captions are added and removed per platform, and a platform's list is created
- * only on its first add.
+ * in a SortedList. Captions are added and removed one at a time per platform, or a platform's
+ * captions are replaced as a whole in a given order. A platform has no list until its first add
+ * or replacement.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,30 @@
 			l.Add(ic);
 		}
 
+		/// <summary>
+		/// Replaces all captions of a platform with the given ones, in the given order.
+		/// An empty sequence leaves the platform without captions.
+		/// </summary>
+		public void SetInstallCaptions(ClientPlatform p, IEnumerable captions)
+		{
+			if (captions == null)
+				throw new System.ArgumentException("Cannot have null caption list");
+
+			// Everything is copied and checked before it is stored. A null entry thus leaves the
+			// present captions as they are, and the list returned by GetInstallCaptions, which
+			// can be the stored one, may be passed back in.
+			ArrayList l = new ArrayList();
+			foreach (IInstallCaption ic in captions)
+			{
+				if (ic == null)
+					throw new System.ArgumentException("Cannot have null caption");
+				l.Add(ic);
+			}
+
+			// Lists handed out earlier for this platform keep their old contents.
+			installCaptions[p] = l;
+		}
+
 		public void RemoveInstallCaption(ClientPlatform p, IInstallCaption ic)
 		{
 			if (ic != null)
